When a validator is built from an IDS URL, the identity endpoint always comes from the client configuration. A service that has to reach the identity server at another address, such as an internal one, cannot say so without giving up the configured issuers. Let callers supply their own identity endpoint, synchronously or asynchronously, while still using the issuers IDS publishes. Existing calls must behave as before.

The private `FromIdsUrl(OAuthConfig config)` decides everything from the configuration. If `UnifiedLoginUrl` is null or empty it builds a `DynamicOpenIdJwtValidator` from `AcceptedTokenIssuers`; otherwise it builds a `DynamicOpenIdJwtValidatorWithStaticConfiguration` from the same issuers plus `new Uri(config.UnifiedLoginUrl)`. The public `FromIdsUrl(Uri url)` hands over only the fetched configuration, so a caller has no say in that second argument. That hurts when the published login address suits browsers but not the service validating the tokens. The tests already build a validator through `FromIdentityEndpoint` with an explicit issuer, but on that route the caller names the issuer itself, which is exactly what the client configuration is meant to provide.

The validator with static configuration already accepts issuers and a `Uri` separately, so what is missing is only a way to pass a different `Uri` in. I add an overload of `FromIdsUrl` taking an identity endpoint, plus an asynchronous counterpart, and let the private method accept that endpoint optionally. Choosing the endpoint stays in one place: the caller's value wins, then `UnifiedLoginUrl`, and with neither the dynamic validator is used. I prefer overloads to an extra optional parameter on the public methods, because already compiled callers keep the signatures they were built against. In the asynchronous overload the cancellation token has no default, so a call with two arguments can never bind to it and existing calls stay unambiguous.

Take a configuration whose `UnifiedLoginUrl` is an absolute public address, and a caller that wants an internal one. At present the validator always receives the public address; with the overload it receives the internal one along with the same `AcceptedTokenIssuers`. If `UnifiedLoginUrl` is an empty string, the present code gives a `DynamicOpenIdJwtValidator`; it still does when no endpoint is supplied, but a supplied endpoint now selects the static-configuration validator.

A relative value such as "identity" makes `new Uri` throw today, and that remains so when the configured value is used. When the caller supplies an endpoint, the configured string is not parsed at all, which seems right, since it plays no part in the result. Passing null for the endpoint means the configured choice applies, which lets a service forward an optional setting directly. A missing configuration still yields null even with an endpoint, because there are no issuers to work with. The caller's endpoint goes through unchecked, so the documentation asks for an absolute one; whether the validator itself rejects a relative one still has to be checked.

Tests should pin down the precedence: a supplied endpoint beats a filled `UnifiedLoginUrl` and also applies when that value is empty, while a null endpoint gives the same validator type as the single-argument call. It is also worth confirming that a null configuration returns null through both new overloads, and that the cancellation token reaches the configuration request.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Creates JWT validator using the accepted issuers from IDS <code>api/clientconfig</code>
+        /// endpoint and the given identity endpoint instead of the configured one.
+        /// </summary>
+        /// <param name="url">IDS endpoint</param>
+        /// <param name="identityEndpoint">Absolute IDS Identity endpoint, or null to use the configured one</param>
+        /// <returns>Initialized JWT validator, or null when there is no configuration</returns>
+        public static IJwtValidator FromIdsUrl(Uri url, Uri identityEndpoint)
+        {
+            return FromIdsUrl(IdsConfigurationManager.Instance.GetConfiguration(url), identityEndpoint);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="FromIdsUrl(Uri, Uri)"/>.
+        /// </summary>
+        public static async Task<IJwtValidator> FromIdsUrlAsync(Uri url, Uri identityEndpoint, CancellationToken cancellation)
+        {
+            return FromIdsUrl(await IdsConfigurationManager.Instance.GetConfigurationAsync(url, cancellation).ConfigureAwait(false), identityEndpoint);
+        }
+
+        /// <summary>
         /// Creates JWT validator using IDS Identity endpoint JWKS
         /// </summary>
         /// <param name="identityEndpoint">IDS Identity endpoint</param>
@@ -47,7 +67,7 @@
             return new StaticOpenIdJwtValidator(identityEndpoint, issuer, forceHttps);
         }
 
-        private static IJwtValidator FromIdsUrl(OAuthConfig config)
+        private static IJwtValidator FromIdsUrl(OAuthConfig config, Uri identityEndpoint = null)
         {
             // Without configuration there is no validator, so callers must handle null.
             if (config == null)
@@ -55,14 +75,20 @@
                 return null;
             }
 
-            // An empty or missing UnifiedLoginUrl selects the dynamic validator. Otherwise the
-            // value must be an absolute URL, since new Uri throws on a relative or malformed
+            // The caller's endpoint takes precedence over UnifiedLoginUrl. When UnifiedLoginUrl is
+            // used, it must be an absolute URL, since new Uri throws on a relative or malformed
             // string.
-            IJwtValidator validator = string.IsNullOrEmpty(config.UnifiedLoginUrl)
+            if (identityEndpoint == null && !string.IsNullOrEmpty(config.UnifiedLoginUrl))
+            {
+                identityEndpoint = new Uri(config.UnifiedLoginUrl);
+            }
+
+            // Without any endpoint the dynamic validator is selected.
+            IJwtValidator validator = identityEndpoint == null
                 ? new DynamicOpenIdJwtValidator(config.AcceptedTokenIssuers)
                 : new DynamicOpenIdJwtValidatorWithStaticConfiguration(
                       config.AcceptedTokenIssuers,
-                      new Uri(config.UnifiedLoginUrl));
+                      identityEndpoint);
 
             return validator;
         }
